The judge keeps dimension names and measure names per pipeline for as long as it lives, but finds them again by whatever equality the pipeline defines. If two separate pipelines compare equal, say a stored one and a reworked copy of it, the second can be judged by the first one's names, and we wrongly say it does or does not create a legacy cube object. Each pipeline object must be judged by its own names only. Answers for a single pipeline should stay as they are.

The constructor creates two dictionaries, `_pipelineDimensions` and `_pipelineMeasures`, both keyed by `IPipeline` and both with no comparer. That means the default comparer, which calls the key's own `Equals` and `GetHashCode`. The comment above them admits as much: lookups depend on `IPipeline`'s equality. The maps live as long as the judge, so whatever one question leaves in them is there for the next.

That is the weak point. The values in these maps are names derived from how a pipeline is configured, while equality on a domain object often means something narrower, such as having the same key. If an implementation of `IPipeline` defines equality that way, two objects with different dimensions land on the same entry. I have not confirmed that any implementation does so today, and that still has to be checked. Either way, the judge should not rest its answers on a decision made in the domain model for other purposes.

Take two distinct pipelines that compare equal, the first producing the dimension Customer and the second producing Product. Ask one judge about Customer for the first, then for the second. With the present maps the second lookup finds the first pipeline's entry, so the code that fills the maps, which probably looks before it computes, answers true from the wrong names. Keyed by instance, the second lookup misses, the second pipeline's own names are fetched, and the answer is false. Now take one pipeline object asked about twice: it finds its own entry the second time under both schemes, so nothing is recomputed there.

The measure-group check needs no such care. It calls `GenerateMeasureGroupName` with the pipeline it was handed and compares the result straight away, so it always speaks about the right object. That makes the present state worse than a plain stale value, because a single judgement can mix another pipeline's dimensions with this pipeline's measure group.

I considered emptying both maps at the start of each question. That would also stop the mix-up, but it would throw away the reason for having them, since a pipeline is probably checked against several legacy sets in a row. Changing equality on the pipeline itself would reach far beyond this class. Supplying a comparer where the maps are created leaves the field types alone, so every use of the two fields keeps compiling and picks up the new rule by itself. Newer runtimes ship a reference comparer, but I am not certain the target framework has it, so a small private one built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` is the safer choice. It needs one extra using directive.

The hash must ignore any override too, otherwise a pipeline whose key fields change after its names are stored would move to a different bucket and lose its entry. This has a flip side I accept: a pipeline altered in place between two questions to the same judge keeps the names first stored for it. With value-based equality it might have missed and been refreshed, but only by accident. A new judge starts with empty maps, so a caller that alters a pipeline should use a fresh one. A null pipeline still fails as before, because the dictionary rejects a null key before it consults a comparer.

Callers construct a judge and ask about one pipeline and a set of names, and their results do not move. A new test should use two pipeline mocks set up to be equal with equal hash codes, give them different dimension names, and ask one judge about both in each order, expecting each answer to follow its own pipeline. The same pair with different measure names covers the second map. The comments that describe the lookup have to state the new rule as well.

@@ -2,10 +2,12 @@
  * Decides whether a pipeline produces any cube object named in a legacy set. It checks for a
  * matching dimension, then a matching measure group, then a matching measure, and stops at the
  * first match. Measure-group names come from the cube identifiers generator and are compared
- * through the same wrapper type as the listed names.
+ * through the same wrapper type as the listed names. Dimension and measure names are kept per
+ * pipeline instance, so two pipelines that merely compare equal never share them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ObmeDor.Core.Analytics.CubeModel;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Validation.Pipeline;
@@ -28,10 +30,12 @@
         _cubeIdentifiersGenerator = cubeIdentifiersGenerator;
         _measureNamesProvider = measureNamesProvider;
         _dimensionNameProvider = dimensionNameProvider;
-        // Both maps start empty for each judge instance and are keyed by the pipeline object, so
-        // lookups depend on IPipeline's equality.
-        _pipelineDimensions = new Dictionary<IPipeline, IEnumerable<string>>();
-        _pipelineMeasures = new Dictionary<IPipeline, IEnumerable<string>>();
+        // Both maps start empty for each judge instance and are keyed by the pipeline instance, so
+        // lookups do not depend on IPipeline's equality.
+        _pipelineDimensions =
+            new Dictionary<IPipeline, IEnumerable<string>>(PipelineInstanceComparer.Instance);
+        _pipelineMeasures =
+            new Dictionary<IPipeline, IEnumerable<string>>(PipelineInstanceComparer.Instance);
     }
 
     public bool PipelineCreatesCubeObjects(IPipeline pipeline, LegacyPipelineCubeObjects cubeObjects)
@@ -57,4 +61,27 @@
         // the same way as the listed measure-group names before the lookup.
         return measureGroups.Contains(new CaseInsensitiveCubeObjectName(generateMeasureGroupName));
     }
+
+    // Tells pipelines apart by object identity. Equal pipelines may still be configured
+    // differently, and then they generate different names.
+    private sealed class PipelineInstanceComparer : IEqualityComparer<IPipeline>
+    {
+        public static readonly PipelineInstanceComparer Instance = new PipelineInstanceComparer();
+
+        private PipelineInstanceComparer()
+        {
+        }
+
+        public bool Equals(IPipeline x, IPipeline y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IPipeline obj)
+        {
+            // Bypasses any GetHashCode override, so the entry is still found after the
+            // pipeline's properties change.
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
